The seven service contracts each spell out the same contract namespace and the same operation names as separate string literals. Clients find operations by that text, so a slip in one copy still compiles and only shows up when a call fails to match. Each shared wire name should be written down once, and every contract that uses it should take it from there. This is a tidy-up only: the namespace, operation names, method signatures and return types that clients and implementers see today must stay exactly as they are.

The seven interfaces, from IComputerSystem to IWin32_EncryptableVolume, all carry ServiceContract with the namespace Torritix.WindowsManagement typed out in full. Each of them also types GetAllProperties and GetForProperties on its two Get overloads, and INonComplianceList, IPenetrationRate and IUpdateEvents type CreateInstance as well. That makes twenty-four literals for four distinct pieces of text, and nothing ties the copies together.

What makes this more than a cosmetic matter is what the strings do. They are not labels for a reader; they are the names a client uses to reach an operation, as the comment on the second IComputerSystem overload already says. The compiler has no opinion on them. If someone copies an interface to make another contract and mistypes one of the names, the build succeeds, C# callers still see a perfectly good Get method, and the mismatch appears only when two sides that disagree on the text try to talk.

I want the four texts declared once, in a small internal static class called ContractNames placed just ahead of IComputerSystem, with every attribute referring to its constants. Attribute arguments have to be compile-time constants, so const string is the right form; a static readonly field would not be accepted there. Internal is enough visibility, because only the attributes in this assembly need the names. Implementers and callers deal with the interfaces, not with the strings, and a public class would add surface that nobody asks for.

The tempting alternative is to remove the repetition at the interface level: a generic base contract with the two Get operations, which each of the seven would extend. I reject that because in WCF an inherited operation belongs to the contract that declares it, so the default action would be built from the base contract's name and not from, say, IWin32_BIOS. Clients would be sending to a different action. The return types also differ between a single model and an array, which makes a common base less natural than it first looks. Sharing the text alone leaves each interface declaring its own operations.

Dropping the Name values and relying on defaults is no option either. Both overloads are called Get in C#, so without explicit names they would collide within one contract, and even the non-overloaded case would then tie the wire name to the method name. For the same reason I write the constant values as plain string literals and do not derive them with nameof. Renaming a constant in C# should never move the text that clients depend on.

A concrete case shows that nothing shifts. Today the parameterless Get on IComputerSystem has the namespace Torritix.WindowsManagement and the operation name GetAllProperties, so its default action is Torritix.WindowsManagement/IComputerSystem/GetAllProperties. With the constants, the compiler folds ContractNames.Namespace and ContractNames.GetAllProperties into the attribute arguments, the attribute metadata holds the same two strings, and the action comes out identical. CreateInstance on IUpdateEvents works the same way: the name is CreateInstance before and after, and its four parameters, whose names also form part of the message, are left alone.

The difference shows up in the failure case. Under the present lines, typing GetAllPropertys on IWin32_EncryptableVolume compiles and quietly gives that one contract a different operation name. Under the new lines, the same slip in ContractNames.GetAllPropertys refers to a member that does not exist, so the build stops. A wrong value in the constant itself would still compile, but it would affect all seven contracts at once, which is much harder to overlook than one odd interface.

GetManufacturer keeps its literal. Only IComputerSystem has that operation, so there is no second copy for it to drift from, and moving it would only add indirection. One comment does need attention: the one on the GetForProperties overload of IComputerSystem warns against changing the Name string. After this, the text sits in the constant and is shared, so the warning should say that changing the constant's text breaks callers of every contract that uses it. The summary on ContractNames carries the same caution, since that is where somebody would now be tempted to alter a value.

For the rest of the program this should be invisible. StandInComputerSystem and StandInEncryptableVolume implement two of these interfaces, and they keep compiling because no method, parameter or return type moves. The manufacturer lookup still calls GetManufacturer and uses the string it returns. No using directive is required, as the constants live in the same namespace as the contracts.

A test worth having would reflect over the seven interfaces and read the Namespace of each ServiceContract attribute and the Name of each OperationContract attribute. It should compare them with strings written out in the test itself and not with ContractNames, because comparing against the constants would pass even if somebody changed a value. It should also check that the two Get overloads resolve to GetAllProperties and GetForProperties the right way round, since swapping the two constants is a mistake this arrangement would still let through the compiler.

@@ -673,24 +673,36 @@
 
 
 /// <summary>
+/// Wire names shared by the service contracts below. Clients depend on the text of these values, so
+/// a constant may be renamed, but changing its value breaks every contract that uses it.
+/// </summary>
+internal static class ContractNames
+{
+    internal const string Namespace = "Torritix.WindowsManagement";
+    internal const string GetAllProperties = "GetAllProperties";
+    internal const string GetForProperties = "GetForProperties";
+    internal const string CreateInstance = "CreateInstance";
+}
+
+/// <summary>
 /// WCF requires operation names to be unique within a contract, so the two Get overloads are
 /// exposed as GetAllProperties and GetForProperties; without these Name values, building the
 /// contract description would fail. The contract namespace is fixed here, so the C# namespace can
 /// change without affecting clients of this interface.
 /// </summary>
-[ServiceContract(Namespace="Torritix.WindowsManagement")]
+[ServiceContract(Namespace=ContractNames.Namespace)]
 public interface IComputerSystem 
 {
     
-    [OperationContract(Name="GetAllProperties")]
+    [OperationContract(Name=ContractNames.GetAllProperties)]
     ComputerSystemModel Get();
     
     /// <summary>
     /// Clients reach this overload by the operation name GetForProperties, so renaming the C#
-    /// method leaves the wire name unchanged, while changing the Name string breaks existing
-    /// callers.
-    /// </summary>
-    [OperationContract(Name="GetForProperties")]
+    /// method leaves the wire name unchanged, while changing the text of the constant breaks
+    /// existing callers of every contract that uses it.
+    /// </summary>
+    [OperationContract(Name=ContractNames.GetForProperties)]
     ComputerSystemModel Get(string[] selectedProperties);
     
     [OperationContract(Name="GetManufacturer")]
@@ -702,17 +714,17 @@
 /// string and returns a NonComplianceListModel. Operation names can repeat across interfaces
 /// without conflict, since each interface is its own contract.
 /// </summary>
-[ServiceContract(Namespace="Torritix.WindowsManagement")]
+[ServiceContract(Namespace=ContractNames.Namespace)]
 public interface INonComplianceList 
 {
     
-    [OperationContract(Name="GetAllProperties")]
+    [OperationContract(Name=ContractNames.GetAllProperties)]
     NonComplianceListModel Get();
     
-    [OperationContract(Name="GetForProperties")]
+    [OperationContract(Name=ContractNames.GetForProperties)]
     NonComplianceListModel Get(string[] selectedProperties);
     
-    [OperationContract(Name="CreateInstance")]
+    [OperationContract(Name=ContractNames.CreateInstance)]
     NonComplianceListModel CreateInstance(string nonComplianceList);
 }
 
@@ -720,17 +732,17 @@
 /// Shaped like INonComplianceList, with the same three operation names, here returning
 /// PenetrationRateModel.
 /// </summary>
-[ServiceContract(Namespace="Torritix.WindowsManagement")]
+[ServiceContract(Namespace=ContractNames.Namespace)]
 public interface IPenetrationRate 
 {
     
-    [OperationContract(Name="GetAllProperties")]
+    [OperationContract(Name=ContractNames.GetAllProperties)]
     PenetrationRateModel Get();
     
-    [OperationContract(Name="GetForProperties")]
+    [OperationContract(Name=ContractNames.GetForProperties)]
     PenetrationRateModel Get(string[] selectedProperties);
     
-    [OperationContract(Name="CreateInstance")]
+    [OperationContract(Name=ContractNames.CreateInstance)]
     PenetrationRateModel CreateInstance(string penetrationRate);
 }
 
@@ -738,28 +750,28 @@
 /// Both operations return arrays, so a caller may get zero, one or many SystemRestoreModel entries;
 /// this contract offers no creation operation.
 /// </summary>
-[ServiceContract(Namespace="Torritix.WindowsManagement")]
+[ServiceContract(Namespace=ContractNames.Namespace)]
 public interface ISystemRestore 
 {
     
-    [OperationContract(Name="GetAllProperties")]
+    [OperationContract(Name=ContractNames.GetAllProperties)]
     SystemRestoreModel[] Get();
     
-    [OperationContract(Name="GetForProperties")]
+    [OperationContract(Name=ContractNames.GetForProperties)]
     SystemRestoreModel[] Get(string[] selectedProperties);
 }
 
 /// <summary>
 /// Get returns an array of UpdateEventsModel, while CreateInstance returns a single one.
 /// </summary>
-[ServiceContract(Namespace="Torritix.WindowsManagement")]
+[ServiceContract(Namespace=ContractNames.Namespace)]
 public interface IUpdateEvents 
 {
     
-    [OperationContract(Name="GetAllProperties")]
+    [OperationContract(Name=ContractNames.GetAllProperties)]
     UpdateEventsModel[] Get();
     
-    [OperationContract(Name="GetForProperties")]
+    [OperationContract(Name=ContractNames.GetForProperties)]
     UpdateEventsModel[] Get(string[] selectedProperties);
     
     /// <summary>
@@ -767,7 +779,7 @@
     /// eventType or executionReturnCode changes the message format even though C# callers still
     /// compile.
     /// </summary>
-    [OperationContract(Name="CreateInstance")]
+    [OperationContract(Name=ContractNames.CreateInstance)]
     UpdateEventsModel CreateInstance(string updateReleaseId, int componentType, int eventType, int executionReturnCode);
 }
 
@@ -775,14 +787,14 @@
 /// A read-only contract with the same GetAllProperties and GetForProperties split, returning one
 /// Win32_BIOSModel.
 /// </summary>
-[ServiceContract(Namespace="Torritix.WindowsManagement")]
+[ServiceContract(Namespace=ContractNames.Namespace)]
 public interface IWin32_BIOS 
 {
     
-    [OperationContract(Name="GetAllProperties")]
+    [OperationContract(Name=ContractNames.GetAllProperties)]
     Win32_BIOSModel Get();
     
-    [OperationContract(Name="GetForProperties")]
+    [OperationContract(Name=ContractNames.GetForProperties)]
     Win32_BIOSModel Get(string[] selectedProperties);
 }
 
@@ -790,14 +802,14 @@
 /// Like ISystemRestore, both operations return arrays, here of Win32_EncryptableVolumeModel, so an
 /// empty array is a possible answer that callers must handle.
 /// </summary>
-[ServiceContract(Namespace="Torritix.WindowsManagement")]
+[ServiceContract(Namespace=ContractNames.Namespace)]
 public interface IWin32_EncryptableVolume 
 {
     
-    [OperationContract(Name="GetAllProperties")]
+    [OperationContract(Name=ContractNames.GetAllProperties)]
     Win32_EncryptableVolumeModel[] Get();
     
-    [OperationContract(Name="GetForProperties")]
+    [OperationContract(Name=ContractNames.GetForProperties)]
     Win32_EncryptableVolumeModel[] Get(string[] selectedProperties);
 }
 }
